Enemies that move with MoveAgainstTiles handle walls crudely. If a step would enter a wall, the whole step on that axis is thrown away. A fast enemy therefore stops short of the wall, leaving a gap that can be almost as wide as its step, and a bouncing enemy turns around in mid-air above the floor. A step longer than a wall is thick is not checked in between, so the enemy can pass straight through it.

Enemies should come to rest against the wall they hit, whatever their speed, and should never skip over a tile. The blocked axis must still be reported exactly as it is today.

MoveAgainstTiles moves the enemy one axis at a time. It adds the whole step to Position.X, asks HitsTile whether the resulting BoundingRectangle overlaps an impassable tile, and subtracts the step again if it does. It then does the same for Y. The out flags report whether each axis stayed moved. Enemy_Bouncer passes a purely vertical step of velocityY * elapsed, and the chasers pass a direction scaled by speed and elapsed. The bouncer probably uses movedY to decide when to reverse, so the flags matter to callers and must keep their meaning.

The code has two faults, and both come from checking only the end point of a step.

The first fault is the gap. Take a bottom-anchored enemy whose box is 40 pixels tall, with its bottom at 100, above a floor tile that spans 120 to 160. A vertical step of 30 puts the bottom at 130, which overlaps the tile, so the step is undone. The enemy stays at 100 and movedY is false, so the enemy turns around 20 pixels above the floor. The faster it moves, the bigger the gap.

The second fault is tunnelling. From the same start, a step of 110 puts the box at 170 to 210. That is wholly below a tile ending at 160, so nothing intersects, the step is kept, and the enemy has fallen through the floor. A lag spike makes elapsed large and triggers exactly this.

I do not want to just lower speeds or clamp elapsed in each subclass. That spreads the fix over every enemy and still leaves the gap.

Instead, the axis move becomes a sweep. The movement is cut into equal pieces no longer than half the smaller tile side, which is Math.Min(tileWidth, tileHeight) / 2, with a floor of one pixel. Half a tile is short enough that a box cannot cross a whole tile between two checks. It is also long enough that a normal step at normal speed is still a single piece, so the usual cost is one tile scan as before.

When a piece ends inside a wall, I do not throw the piece away. I measure how far the box has gone past the near side of the walls it overlaps. For a move to the right, that is bounds.Right minus the tile's Left. For a downward move, it is bounds.Bottom minus the tile's Top. The two other directions mirror these. I take the largest such overlap over all overlapping impassable tiles and move the enemy back by that many pixels. The axis then reports false, just as today.

Moving back by whole pixels works because BoundingRectangle derives its left or top from (int)Position plus an offset that does not depend on position. The offset is -width/2, -height, -height/2 or nothing, depending on the sprite's tile and center flags. Subtracting an integer from Position therefore shifts the truncated rectangle by exactly that integer, for the non-negative coordinates a level uses. After the correction, the box edge sits exactly on the tile edge. Rectangle.Intersects uses strict comparisons, so touching edges do not count as a hit. The enemy rests flush against the wall, and on its next move HitsTile does not wrongly see it as stuck.

Working through the two examples under the new code, with tiles 40 pixels high, gives pieces of at most 20.

For the step of 30, that means two pieces of 15. The first brings the bottom to 115 and is clear. The second reaches 130, which is 10 pixels deep, so the enemy goes back to 120. It touches the floor and movedY is false.

For the step of 110, that means six pieces of about 18.33. The first ends with the bottom at 118 and is clear. The second ends at 136, which is 16 deep. Moving back gives a Position of about 120.67, whose truncated bottom is 120. The enemy lands on the floor instead of falling through.

Some cases need care. The first is an enemy that already overlaps a wall before it moves, for example because it spawned inside one. The measured overlap can then be larger than the piece, and moving back would push the enemy backwards past where it started. So the corrected position is never allowed to go behind the start of the piece. If HitsTile still reports an overlap after the correction, the piece is undone entirely. This gives exactly the old behaviour of undoing the move and reporting false.

The second case is a zero step. Today a zero step on an axis still runs HitsTile, so the flag is false whenever the enemy sits inside a wall. The bouncer passes a zero X step every update. I keep that by answering a zero delta with !HitsTile(BoundingRectangle) directly.

The third case is an invalid step. The piece count comes from Math.Ceiling of the distance over the piece length. A NaN or infinite delta gives a count that does not reach the loop, so there is no endless loop and no Math.Sign on NaN.

The order of the axes stays the same: X is swept fully before Y. So a diagonal chaser still slides along a wall on the free axis, as it does now.

For the overlap measurement I need the pixel rectangle of a tile in a second place. I pull the expression HitsTile builds inline into a small TileBounds helper and use it in both places, so the two checks cannot drift apart. The sweep and the axis setter stay private to the base class. The overlap measure is protected, next to HitsTile, because a subclass that resolves its own movement may want the same measure.

The documentation of MoveAgainstTiles has to change. It currently says the move is undone, and that stops being true. It will say that the enemy is stopped against the wall and that false is still returned for that axis.

Callers keep their signatures and flag meanings. What they will notice is where the enemy ends up after a blocked move: against the tile instead of back at the start of the step. That is the point of the change.

Tests should cover the following. A fast vertical step above a floor should end with BoundingRectangle.Bottom equal to the tile's top and movedY false. A step longer than a tile should never leave the enemy on the far side of it. A clear step should end exactly at start plus step with the flag true. An enemy placed inside a wall should not move on either axis and should report false. A zero step should report the same flag as a direct HitsTile check.

@@ -76,8 +76,7 @@
         {
             foreach (Tile tile in levelTiles)
             {
-                if (tile.Collision == Global.TileCollision.Impassable
-                    && bounds.Intersects(new Rectangle((int)tile.Position.X * tileWidth, (int)tile.Position.Y * tileHeight, tileWidth, tileHeight)))
+                if (tile.Collision == Global.TileCollision.Impassable && bounds.Intersects(TileBounds(tile)))
                 {
                     return true;
                 }
@@ -87,20 +86,97 @@
         }
 
         /// <summary>
-        /// Moves by step, one axis at a time; an axis whose move would enter a wall is undone and
-        /// false is returned for it.
+        /// The area in pixels covered by a tile of the level.
+        /// </summary>
+        protected Rectangle TileBounds(Tile tile)
+        {
+            return new Rectangle((int)tile.Position.X * tileWidth, (int)tile.Position.Y * tileHeight, tileWidth, tileHeight);
+        }
+
+        /// <summary>
+        /// How many pixels the rectangle reaches past the near side of the impassable tiles it
+        /// overlaps, when travelling along one axis in the direction of the given sign; zero when
+        /// it overlaps none.
+        /// </summary>
+        protected int PenetrationDepth(Rectangle bounds, bool horizontal, float direction)
+        {
+            int depth = 0;
+
+            foreach (Tile tile in levelTiles)
+            {
+                if (tile.Collision != Global.TileCollision.Impassable)
+                    continue;
+
+                Rectangle tileBounds = TileBounds(tile);
+                if (!bounds.Intersects(tileBounds))
+                    continue;
+
+                int overlap;
+                if (horizontal)
+                    overlap = direction > 0.0f ? bounds.Right - tileBounds.Left : tileBounds.Right - bounds.Left;
+                else
+                    overlap = direction > 0.0f ? bounds.Bottom - tileBounds.Top : tileBounds.Bottom - bounds.Top;
+
+                depth = Math.Max(depth, overlap);
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Moves by step, one axis at a time. Each axis is swept in pieces of at most half a tile,
+        /// so a fast enemy cannot pass through a wall; an axis whose move would enter a wall stops
+        /// against it and false is returned for it.
         /// </summary>
         protected void MoveAgainstTiles(Vector2 step, out bool movedX, out bool movedY)
         {
-            Position.X += step.X;
-            movedX = !HitsTile(BoundingRectangle);
-            if (!movedX)
-                Position.X -= step.X;
-
-            Position.Y += step.Y;
-            movedY = !HitsTile(BoundingRectangle);
-            if (!movedY)
-                Position.Y -= step.Y;
+            movedX = SweepAxis(step.X, true);
+            movedY = SweepAxis(step.Y, false);
+        }
+
+        /// <summary>
+        /// Moves along one axis by delta in equal pieces no longer than half a tile. When a piece
+        /// enters a wall the enemy is set back to touch it and false is returned; if that does not
+        /// free it (it was already inside a wall) the piece is undone instead.
+        /// </summary>
+        private bool SweepAxis(float delta, bool horizontal)
+        {
+            if (delta == 0.0f)
+                return !HitsTile(BoundingRectangle);
+
+            float maxPiece = Math.Max(1, Math.Min(tileWidth, tileHeight) / 2);
+            int pieces = (int)Math.Ceiling(Math.Abs(delta) / maxPiece);
+            float piece = delta / pieces;
+
+            for (int i = 0; i < pieces; i++)
+            {
+                float before = horizontal ? Position.X : Position.Y;
+                SetAxis(horizontal, before + piece);
+
+                int depth = PenetrationDepth(BoundingRectangle, horizontal, piece);
+                if (depth == 0)
+                    continue;
+
+                float contact = before + piece - Math.Sign(piece) * depth;
+                if ((piece > 0.0f && contact < before) || (piece < 0.0f && contact > before))
+                    contact = before;
+
+                SetAxis(horizontal, contact);
+                if (HitsTile(BoundingRectangle))
+                    SetAxis(horizontal, before);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SetAxis(bool horizontal, float value)
+        {
+            if (horizontal)
+                Position.X = value;
+            else
+                Position.Y = value;
         }
 
         /// <summary>
